The test for the export that asks only for data without a document number stops too early. It checks that a new invoice is offered once and disappears after it gets document number 1000, but only through the context that saved the number. Nothing covers a context opened afterwards, the other invoices on offer, or an invoice whose number is taken back. Please cover the whole course: offered exactly once, gone once posted while the other offers stay the same, and offered exactly once again when the number is withdrawn. Otherwise bookings could go missing or be exported twice unnoticed.

The present test creates one invoice with a nonzero amount, asks LiefereRechnungen for the offers and expects the invoice exactly once. It then sets LDocumentNo to 1000, saves, and expects the invoice to be gone. That covers the step from open to posted, but every one of those queries goes through the same lKontext that created and saved the invoice, and the test ends right after the invoice disappears.

Three gaps follow from that. A later export probably runs in a context that never touched the invoice, so the result that matters is the one a newly opened context gives. The absence check looks at a single ID, so it would also be satisfied if posting one invoice emptied the whole list. And nothing says what happens when a posting is withdrawn, although the condition "without a document number" implies that the invoice belongs in the offers again.

Take an offer list holding the new invoice and one other with ID 7. After number 1000 is saved, a correct query returns only 7. A faulty one that returns nothing at all passes the present DoesNotContain check just as well, because the new ID is absent in both cases. With the new comparison the expected remainder is 7 and the actual remainder is empty, so the test fails where it should.

A second example is the way back. Suppose the invoice turns up in both the ordinary and the zero-amount query after its number is withdrawn. Today that state is never reached, so the test is green. Under the new lines the count is 2 where 1 is expected. If the invoice stays hidden for good, the count is 0 and the test fails too. I therefore want a count at each stage, not mere presence, because a double offer is as wrong as a missing one.

The obvious alternative is a separate fact for each stage, each with its own invoice. I decide against it because all of them would share the class fixture's database and bill the same project 1. Whether a second proposal for that project still carries an amount is something I would have to check first, and with a zero amount the precondition on DecAmount would fail. One invoice taken through all stages needs no further assumption about the demo data and does not depend on the order in which facts run.

The query and its configuration are now needed in two contexts, so I gather them in LiefereAngeboteneIDs. It fetches the default configuration through the context it is given, so a fresh context does not borrow an object obtained through another one. The assertion that NurDatenOhneBelegNr is set moves along with it and so guards every query, not just the first. The helper returns the IDs as sorted text, because I do not want the comparison of the remaining offers to hinge on the order in which the query happens to return them.

PrüfeAnzahlAngebote then asks the same question twice, once through the working context and once through a newly opened one that is disposed straight away. Each stage uses it with the expected count: 1, then 0, then 1. This keeps the strength of the former Single and Contains checks, since a count of exactly one implies both, and a count of zero says the same as DoesNotContain.

For the withdrawal I do not write a literal such as zero or null. I remember what LDocumentNo holds on the fresh invoice, before 1000 is assigned, and put precisely that value back. This is the value with which the invoice has just been shown to be offered, so the third stage really returns to the first one and does not test some other notion of "empty". I assume that the business layer accepts saving that value again, which a run has to confirm.

The remaining offers are recorded before posting and compared both after posting and after the withdrawal. If the demo data holds no other open invoice, both sides are empty and this comparison proves little, but it is never wrong, and it gains force as soon as other open invoices exist. The amount check stays where it is, since it still explains why only one of the two queries may deliver the invoice. The file's opening comment and the class summary describe only the step to posted, so both have to mention the fresh context, the untouched offers and the return after withdrawal.

@@ -1,8 +1,10 @@
 /*
  * Checks which invoices BcBuchhaltung.LiefereRechnungen offers when the export configuration asks
  * only for data without a document number. A new invoice with an amount must appear exactly once.
- * Once it gets a document number and is saved, it must no longer appear. The queries go straight
- * to the business layer with the default configuration of one XML format, without any dialog.
+ * Once it gets a document number and is saved, it must no longer appear, neither in the context
+ * that saved it nor in a fresh one, while the other offers stay as they are. Once the number is
+ * taken back, it must appear exactly once again. The queries go straight to the business layer
+ * with the default configuration of one XML format, without any dialog.
  */
 using System;
 using System.IO;
@@ -21,6 +23,7 @@
     /// <summary>
     /// FIBU verbuchen mit "nur Daten ohne Belegnummer": eine verbuchte Rechnung (mit Belegnummer) wird nicht nochmals angeboten;
     /// eine Rechnung mit Betrag wird einmal angeboten (die Rechnungen mit Betrag 0 kommen aus einer zweiten Abfrage, die nur sie liefert).
+    /// Die übrigen Angebote bleiben beim Verbuchen unverändert; ohne Belegnummer wird die Rechnung wieder einmal angeboten.
     /// </summary>
     public class FIBUVerbuchteRechnungenTests : IClassFixture<Datenbank>
     {
@@ -34,6 +37,30 @@
             if (Convert.ToInt32(mDatenbank.Wert("SELECT COUNT(*) FROM tOrganizations")) == 0)
             {
                 mDatenbank.Wert(File.ReadAllText(Path.Combine(Datenbank.Wurzel(), "Client.UI.Web", "host", "Demodaten.sql")) + RechnungserstellungTests.Stammdaten);
+            }
+        }
+
+        /// <summary>
+        /// Liefert die IDs aller angebotenen Rechnungen als sortierte Texte; mehrfach angebotene Rechnungen kommen mehrfach vor.
+        /// </summary>
+        private static string[] LiefereAngeboteneIDs(IKontext pKontext)
+        {
+            var lKonfiguration = FIBUExportAnbieterFactory.LiefereExportAnbieter(pKontext, FIBUExportFormate.Instanz[FIBUExportFormat.Konstanten.AbacusXML_V2012_5531], string.Empty).Konfiguration;
+            // The test relies on this format's default configuration asking only for data without
+            // a document number; otherwise the filter under test would not run.
+            Assert.True(lKonfiguration.NurDatenOhneBelegNr);
+            return BcBuchhaltung.LiefereRechnungen(pKontext, lKonfiguration, Filterkriterien.LeereListe).Select(x => x.ID.ToString()).OrderBy(x => x).ToArray();
+        }
+
+        /// <summary>
+        /// Prüft, wie oft die Rechnung angeboten wird, im übergebenen und in einem neuen Kontext.
+        /// </summary>
+        private static void PrüfeAnzahlAngebote(IKontext pKontext, string pID, int pAnzahl)
+        {
+            Assert.Equal(pAnzahl, LiefereAngeboteneIDs(pKontext).Count(x => x == pID));
+            using (IKontext lNeuerKontext = KontextFactory.Neu(WinUI.KontextDaten))
+            {
+                Assert.Equal(pAnzahl, LiefereAngeboteneIDs(lNeuerKontext).Count(x => x == pID));
             }
         }
 
@@ -52,23 +79,27 @@
                     {
                         TInvoice lRechnung = BcRechnungswesen.ErzeugeRechnung(lKontext, BcRechnungswesen.ErzeugeRechnungsvorschlag(lKontext, BcProjekt.Liefere(lKontext, 1), DateTime.Today, false), false);
                         lKontext.Speicher.Speichere(true);
-                        var lKonfiguration = FIBUExportAnbieterFactory.LiefereExportAnbieter(lKontext, FIBUExportFormate.Instanz[FIBUExportFormat.Konstanten.AbacusXML_V2012_5531], string.Empty).Konfiguration;
-                        // The test relies on this format's default configuration asking only for
-                        // data without a document number; otherwise the filter under test would
-                        // not run.
-                        Assert.True(lKonfiguration.NurDatenOhneBelegNr);
+                        string lID = lRechnung.ID.ToString();
                         // A nonzero amount keeps the invoice out of the zero-amount query, so it
                         // can arrive from only one of the two queries.
                         Assert.NotEqual(0m, lRechnung.DecAmount);
-                        // Single checks the invoice is offered exactly once, not duplicated across
-                        // the two queries.
-                        Assert.Single(BcBuchhaltung.LiefereRechnungen(lKontext, lKonfiguration, Filterkriterien.LeereListe).Where(x => x.ID == lRechnung.ID));
-                        Assert.Contains(BcBuchhaltung.LiefereRechnungen(lKontext, lKonfiguration, Filterkriterien.LeereListe), x => x.ID == lRechnung.ID);
+                        // Offered exactly once, not duplicated across the two queries.
+                        PrüfeAnzahlAngebote(lKontext, lID, 1);
+                        string[] lÜbrige = LiefereAngeboteneIDs(lKontext).Where(x => x != lID).ToArray();
+                        var lOhneBelegNr = lRechnung.LDocumentNo;
                         // A document number counts as posted for this filter; after saving, the
                         // same query must drop the invoice.
                         lRechnung.LDocumentNo = 1000;
                         lKontext.Speicher.Speichere(true);
-                        Assert.DoesNotContain(BcBuchhaltung.LiefereRechnungen(lKontext, lKonfiguration, Filterkriterien.LeereListe), x => x.ID == lRechnung.ID);
+                        PrüfeAnzahlAngebote(lKontext, lID, 0);
+                        // Posting one invoice must not change what else is offered.
+                        Assert.Equal(lÜbrige, LiefereAngeboteneIDs(lKontext).Where(x => x != lID));
+                        // With the number taken back the invoice is open again and must return,
+                        // once and without disturbing the other offers.
+                        lRechnung.LDocumentNo = lOhneBelegNr;
+                        lKontext.Speicher.Speichere(true);
+                        PrüfeAnzahlAngebote(lKontext, lID, 1);
+                        Assert.Equal(lÜbrige, LiefereAngeboteneIDs(lKontext).Where(x => x != lID));
                     }
                 }
                 finally
